Panning the map screen can carry the view past its configured pan limits. A limit only decides whether a move may start, so the last step overshoots it, and by more when that step is large. Panning should come to rest exactly on the limit in all four directions. A view that already sits beyond a limit must not jump back when the player pans.

The pan code treats its limits as a gate and not as a stop. The first condition lets the map move when UIHorizontal is below -0.25 and transform.localPosition.x is still less than lockLeft. That compares the position before the step, and nothing between the end of the pan handling and the dead-zone check that follows looks at the position after it. A step that begins just inside the limit can therefore finish outside it. The step is probably scaled by frame time, so the overshoot would vary with frame rate and be worst after a hitch.

Take lockLeft at 5, the map at a local x of 4.9, and a frame whose step is 0.3 in local units. Today 4.9 is less than 5, the step runs, and the map ends at 5.2. The next frame refuses to go further, but it also leaves the map at 5.2. With the new lines the position before panning is remembered as 4.9, which is inside lockLeft, so the result becomes the smaller of 5.2 and 5, and the map rests on 5. A step of 0.05 from the same start gives 4.95 both ways, because the limit is not reached.

The obvious alternative is to clamp x and y between the limits every frame. I avoid that because the view can probably sit outside a limit legitimately: MapThroneScript calls CenterKing, and recentring follows the marker, not the pan range. With the map at 6 and lockLeft at 5, an unconditional clamp would snap it to 5 as soon as the player pans vertically. Comparing the starting position with each limit avoids this: 6 is not below 5, so lockLeft is left out and the map moves back smoothly from 6. Deciding by the sign of the movement is weaker, since converting between world and local positions may nudge the untouched axis by a rounding error and trigger a snap.

I settle the result once, after both axes have been handled, so a diagonal pan is covered and the step itself keeps its speed. lockLeft and lockDown are upper bounds and take Mathf.Min; lockRight and lockUp are lower bounds and take Mathf.Max. The work sits under movingMap, so the position is not rewritten while the map is idle. It has to come before the dead-zone check, because that block clears the flag. Landing exactly on 5 still fails the strict comparison with lockLeft, so the map does not creep or jitter while the stick is held.

A test should drive one oversized step towards each of the four limits and expect the local coordinate to equal that limit. It should also pan diagonally into a corner, and start beyond one limit while panning along the other axis, expecting no jump on the axis that is out of range. A short step that stays inside should land where it does today.

@@ -636,6 +636,9 @@
                     zoomingOutMap = false;
                 }
             }
+            // Kept so that, after panning, the map can be held at the limits it started inside.
+            Vector3 positionBeforePan = transform.localPosition;
+
             // The stick must pass the 0.25 dead zone, and the map moves opposite to the stick.
             if (player.GetAxis("UIHorizontal") < -0.25f && transform.localPosition.x < lockLeft && _currentMode == ViewMode.Map)
             {
@@ -679,6 +682,32 @@
                 }
                 transform.position += speed * transform.parent.localScale.x * Time.unscaledDeltaTime / (1 + 200 * transform.parent.localScale.x) * -new Vector3(0, player.GetAxis("UIVertical"), 0);
 
+            }
+
+            // One step can carry the map past a limit, so the result is held at it; every pan
+            // branch above sets movingMap. Only limits the frame started inside apply, so a view
+            // recentred beyond a limit is not snapped back. Example: lockLeft 5, from 4.9 to 5.2
+            // gives 5.
+            if (movingMap)
+            {
+                Vector3 pannedPosition = transform.localPosition;
+                if (positionBeforePan.x < lockLeft)
+                {
+                    pannedPosition.x = Mathf.Min(pannedPosition.x, lockLeft);
+                }
+                if (positionBeforePan.x > lockRight)
+                {
+                    pannedPosition.x = Mathf.Max(pannedPosition.x, lockRight);
+                }
+                if (positionBeforePan.y < lockDown)
+                {
+                    pannedPosition.y = Mathf.Min(pannedPosition.y, lockDown);
+                }
+                if (positionBeforePan.y > lockUp)
+                {
+                    pannedPosition.y = Mathf.Max(pannedPosition.y, lockUp);
+                }
+                transform.localPosition = pannedPosition;
             }
 
             // Once both axes are back inside the dead zone, the movement feedback stops after a
